The comment over the partner event popup tests promises two behaviours: an open event can be joined from its detail, and a full event shows its full status and offers no join. Only the first is tested. For the full event the tests read the name on its row and never open it, so a detail that wrongly offered a join there would go unnoticed. We want the full event's row opened and its detail checked as well: no join button, and a visible status that is not the request-sent one. Everything checked for the open event today must stay checked.

The comment above CRMPopupTests makes a claim that the assertions do not back. It says a full event shows its full status and offers no join, yet the only use of the full event is to read "Full event" off the first row under Tabs/EndEvents. After that the test turns to the row under Tabs/CurrentEvents, taps it, and everything about the detail concerns event 1. The full event gets sorted into a list and is then forgotten.

The gap matters because the join button is the part of the detail that does something. Suppose the detail popup regresses and leaves ButtonJoin active for every event. Today's assertions still hold: for event 1 the button has to be active at first and hide after the answer, and nobody looks at event 2. The same goes for a detail of a full event that shows no status at all.

The cause is the shape of the test. Login, user record, list popup, row tap, detail popup and join all sit in a single method that reaches the detail exactly once. To look at a second detail I either append more steps after the join or make the way to the detail reusable. Appending is shorter, but it would check the full event only after a join has already changed what the service holds, and a failure in the join half would hide the full half.

So I split the path in two. ShowEventList takes the setup up to the point where the list popup has its rows, and returns the popup's transform. OpenDetail takes that transform, a tab name, an id and an event name, taps the first row of that tab and returns the transform of the shown detail. Each behaviour then has its own test with its own start, and the join test keeps its name.

Returning Transform from both is deliberate. The tests only ever use these popups to find children by path, so the helpers need not commit to a view type. It also lets the join test go on writing view.transform.Find as it does now, since a Transform exposes its own transform, and the assertions at the end of the join stay as they stand.

No existing check gets lost in the move. The "Full event" name assertion stays in ShowEventList, so both tests run it. The assertion that the row reads "Open event" becomes a comparison with the name passed to OpenDetail, and the assertion that the detail holds event 1 becomes a comparison with the id passed in. For the join test those arguments are "CurrentEvents", 1 and "Open event", which gives the path Tabs/CurrentEvents/List/Content and the same expected values as before.

For the full event the arguments are "EndEvents", 2 and "Full event". Under the present lines that event yields one comparison, its row's name. Under the new ones the tap on the row has to publish a command whose OnCreatedViewModel gives the detail event 2, the detail is shown, Content/Joint/ButtonJoin must be inactive in the hierarchy, and Content/CRMStatus/ContentStatus must be active with some text. If the popup left the button active for event 2, Assert.False would fail, where today nothing does.

What the status should say needs some care. The join test knows its text through GameDefine.CRM_STATUS_NEW, and I have no equally certain name for the full wording, so I do not want to build the test on a guessed constant or a copied sentence. Instead I require that the text is not empty and is not CRM_STATUS_NEW filled with "Full event". That rules out the two wrong outcomes I care about, a blank status and a claim that a request was sent. I reword the class comment so that it promises just this much.

One edge is the tab itself. The popup probably opens on the current events, in which case the ended tab is inactive and a tap through EventSystem may not reach its row. The new test therefore switches Tabs/EndEvents on before it taps, standing in for a player changing tabs. If the tab is already active, the call changes nothing. I keep this in the test and out of OpenDetail, because the join test taps its row today without any such help.

Another edge is what one test leaves for the next. The join test already calls ButtonCommon.Reset before its second tap, which suggests that the buttons keep some state between taps. OpenDetail does the same before the row tap, so that the order of the two tests makes no difference there. A leftover NEW status for event 1 would not disturb the new test either, because that test judges only event 2. It still has to be checked that disposing _support clears the kernel between two tests of this class.

The remaining change is the summary on _support, which says that the last assertion reads back the NEW status. With a second test behind it, "the last assertion" becomes ambiguous, so I name the join test there and note that the full event never asks for that answer. For the wait on the full status I use TestSupport.RunUntil, as elsewhere, so the check does not depend on the status appearing in the very step in which the detail is shown.

@@ -19,13 +19,15 @@
 {
     // The partner (CRM) events: the events the start loads (CRM_GET_EVENT) sort the master events
     // into the popup's lists; a row opens its detail, whose join asks the server stand-in and shows
-    // the request sent; a full event shows its full status and offers no join.
+    // the request sent; a full event's row opens a detail that offers no join and shows a status
+    // other than the request sent. The open and the full event each have their own test.
     [Collection("Engine")]
     public class CRMPopupTests : IDisposable
     {
         /// <summary>
         /// _support answers each named request with its fixed JSON. The CRM_JOIN_EVENT answer
-        /// carries masterEventId 1 and status NEW, which the last assertion reads back for event 1.
+        /// carries masterEventId 1 and status NEW, which the join test's last assertion reads back
+        /// for event 1; the full event never asks for it.
         /// </summary>
         private readonly SocialSupport _support = new SocialSupport(
             ("CRM_GET_EVENT", "{\"userCRMEvents\":[]}"),
@@ -47,8 +49,11 @@
                 + "\"EndDate\":4102444800000,\"UserFilters\":[],\"PartnerTriggers\":[],\"AppTriggers\":[],\"NumberFullMember\":5,\"IsFullMemberReception\":" + (full ? "true" : "false") + "}}";
         }
 
-        [Fact]
-        public void AnEventRowOpensItsDetailWhoseJoinShowsTheRequestSent()
+        /// <summary>
+        /// Logs in, loads the events, starts the kernel and shows the list popup. Returns the
+        /// popup's transform once its lists are filled: event 1 is open, event 2 is full.
+        /// </summary>
+        private Transform ShowEventList()
         {
             _support.Login();
             SocialSupport.PutUser("{\"UserInfo\":{\"1\":{\"_id\":1,\"nickname\":\"Player\"}}}");
@@ -70,8 +75,19 @@
             // exactly one row before reading it.
             TestSupport.RunUntil(() => list.transform.Find("Tabs/EndEvents/List/Content").childCount == 1);
             Assert.Equal("Full event", list.transform.Find("Tabs/EndEvents/List/Content").GetChild(0).Find("Name").GetComponent<Text>().text);
-            var row = list.transform.Find("Tabs/CurrentEvents/List/Content").GetChild(0);
-            Assert.Equal("Open event", row.Find("Name").GetComponent<Text>().text);
+            return list.transform;
+        }
+
+        /// <summary>
+        /// Taps the first row of the given tab, which must show the given name, and shows the
+        /// detail popup for the event its command carries. Returns the detail's transform.
+        /// </summary>
+        private static Transform OpenDetail(Transform list, string tab, long id, string name)
+        {
+            var row = list.Find("Tabs/" + tab + "/List/Content").GetChild(0);
+            Assert.Equal(name, row.Find("Name").GetComponent<Text>().text);
+            // The row tap starts from the same button state whichever test ran before.
+            ButtonCommon.Reset();
 
             var opened = new List<OpenPopupCommand>();
             // The subscription is held only around the tap, so opened collects just the
@@ -80,12 +96,19 @@
                 EventSystem.Tap(row.gameObject);
             var detail = MVVMKernelExtensions.CreateViewModel<CRMDetailPopupViewModel>();
             // OnCreatedViewModel is the setup the row's command carries for the detail; calling it
-            // by hand shows that it gives the detail event 1.
+            // by hand shows that it gives the detail the row's own event.
             opened[0].OnCreatedViewModel(detail);
-            Assert.Equal(1, detail.CRMEvent.Id);
+            Assert.Equal(id, detail.CRMEvent.Id);
 
             var view = new GameObject("Layer").transform.InstantiateView(Resources.Load<GameObject>("CRMDetailPopup"), detail);
             view.AfterShow();
+            return view.transform;
+        }
+
+        [Fact]
+        public void AnEventRowOpensItsDetailWhoseJoinShowsTheRequestSent()
+        {
+            var view = OpenDetail(ShowEventList(), "CurrentEvents", 1, "Open event");
             var join = view.transform.Find("Content/Joint/ButtonJoin").gameObject;
             Assert.True(join.activeInHierarchy);
             ButtonCommon.Reset();
@@ -96,5 +119,21 @@
             Assert.Equal(string.Format(GameDefine.CRM_STATUS_NEW, "Open event"), view.transform.Find("Content/CRMStatus/ContentStatus").GetComponent<Text>().text);
             Assert.Equal(UserCRMEventStatus.NEW, Service<CRMService>.Instance.Get(1).EventStatus);
         }
+
+        [Fact]
+        public void AFullEventRowOpensADetailThatShowsItsStatusAndOffersNoJoin()
+        {
+            var list = ShowEventList();
+            // The ended events may not be the tab shown first, so it is switched on for the tap.
+            list.Find("Tabs/EndEvents").gameObject.SetActive(true);
+            var view = OpenDetail(list, "EndEvents", 2, "Full event");
+
+            var status = view.Find("Content/CRMStatus/ContentStatus").GetComponent<Text>();
+            TestSupport.RunUntil(() => status.gameObject.activeInHierarchy);
+            Assert.False(view.Find("Content/Joint/ButtonJoin").gameObject.activeInHierarchy);
+            // The status says something, and it is not that a request was sent.
+            Assert.False(string.IsNullOrEmpty(status.text));
+            Assert.NotEqual(string.Format(GameDefine.CRM_STATUS_NEW, "Full event"), status.text);
+        }
     }
 }
